The Online Account form masks the password field with asterisks, and nothing on the form lets the user see what they have typed. On a phone's small on-screen keyboard, mistyped characters are common. A user who gets the login rejected has no way to check the entry and can only clear it and start over. Add a plain "Show password" option directly under the password field. It should start unticked so the password stays masked. Ticking it shows the typed text, and unticking it masks the text again. The rest of the form's layout and behaviour should stay as it is.

The form is a simple stack of controls docked to the top, with two thin margin labels docked left and right. The stack holds an "E-mail:" label, the e-mail text box, a "Password:" label, the password text box and the "Forgot Password" link. The password text box has `PasswordChar = '*'`, so every character is masked. Nothing on the form ever changes that. The user can type credentials but never read the password back, and on a device keyboard that is the most likely place for a login to fail.

The form is opened in two ways, once to log in to an existing account and once to create one. Creating an account makes the problem worse, because the password is probably typed for the first time and there is no confirmation field. A toggle that reveals the text fits both uses, so it belongs in the shared layout rather than in either caller's path.

I am adding a `CheckBox` named `showPasswordCheckBox` with the text "Show password". It is docked to the top between the password text box and the forgot link, at location (4, 100) with size (232, 20), which matches the 20-pixel rows the labels use. The forgot link moves down one row, from (4, 100) to (4, 120). Tab order follows the visual order: the checkbox takes `TabIndex` 2 and the link moves to 3. The client area is 266 high and the stack now ends at 140, so `ClientSize` does not need to change.

Docked controls stack in reverse of the order they are added to `Controls`. The forgot link is added first, so it ends up lowest. To place the checkbox just above the link, I add it right after `forgotLink` and before `passwordTextBox`. Putting it anywhere else in the `Controls.Add` sequence would put it above the password field or below the link.

For the behaviour, I subscribe to `CheckStateChanged` and set `passwordTextBox.PasswordChar` to `'\0'` when the box is checked and back to `'*'` when it is not. `'\0'` is the value that turns masking off on a text box. Restoring `'*'` keeps the same mask character the designer already uses, so the unticked state looks exactly as it does today. I considered using a menu item next to Login and Cancel instead. The main menu only has two soft-key slots and both are taken. A checkbox beside the field also makes the current state obvious.

The handler is a small private method in this partial class, next to the field declarations. The form's other handlers, such as `okMenu_Click`, `cancelMenu_Click` and `forgotLink_Click`, are probably in the companion code file. This one touches nothing but the two controls declared here, so keeping it with them makes the feature self-contained. The constructor `OnlineAccountForm(bool create)` and the callers that construct and dispose the form are unaffected. The form still disposes its controls through the base `Dispose`, which covers the new checkbox as a child control.

As an example, a user types "hunter2" into the password field. Today the field shows "*******" and stays that way. With the change it still shows "*******" when the form opens, because the checkbox starts unchecked. Ticking the box makes the field show "hunter2", and unticking it shows "*******" again. The `Text` of the password box is "hunter2" in every state, so whatever the login code reads from it does not change.

A test should check three things. The field is masked with '*' when the form is first shown. Toggling the checkbox switches `PasswordChar` between '\0' and '*'. The password text stays the same across toggles. It is also worth checking that the tab order runs e-mail, password, checkbox, then the forgot link.

@@ -25,6 +25,7 @@
             this.passwordLabel = new System.Windows.Forms.Label();
             this.passwordTextBox = new System.Windows.Forms.TextBox();
             this.forgotLink = new System.Windows.Forms.LinkLabel();
+            this.showPasswordCheckBox = new System.Windows.Forms.CheckBox();
             LeftMargin = new System.Windows.Forms.Label();
             RightMargin = new System.Windows.Forms.Label();
             this.SuspendLayout();
@@ -93,14 +94,24 @@
             this.passwordTextBox.Size = new System.Drawing.Size(232, 30);
             this.passwordTextBox.TabIndex = 1;
             // 
+            // showPasswordCheckBox
+            // 
+            this.showPasswordCheckBox.Dock = System.Windows.Forms.DockStyle.Top;
+            this.showPasswordCheckBox.Location = new System.Drawing.Point(4, 100);
+            this.showPasswordCheckBox.Name = "showPasswordCheckBox";
+            this.showPasswordCheckBox.Size = new System.Drawing.Size(232, 20);
+            this.showPasswordCheckBox.TabIndex = 2;
+            this.showPasswordCheckBox.Text = "Show password";
+            this.showPasswordCheckBox.CheckStateChanged += new System.EventHandler(this.showPasswordCheckBox_CheckStateChanged);
+            // 
             // forgotLink
             // 
             this.forgotLink.Dock = System.Windows.Forms.DockStyle.Top;
             this.forgotLink.Font = new System.Drawing.Font("Segoe Condensed", 9F, System.Drawing.FontStyle.Underline);
-            this.forgotLink.Location = new System.Drawing.Point(4, 100);
+            this.forgotLink.Location = new System.Drawing.Point(4, 120);
             this.forgotLink.Name = "forgotLink";
             this.forgotLink.Size = new System.Drawing.Size(232, 20);
-            this.forgotLink.TabIndex = 2;
+            this.forgotLink.TabIndex = 3;
             this.forgotLink.Text = "Forgot Password";
             this.forgotLink.Click += new System.EventHandler(this.forgotLink_Click);
             // 
@@ -110,6 +121,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(240, 266);
             this.Controls.Add(this.forgotLink);
+            this.Controls.Add(this.showPasswordCheckBox);
             this.Controls.Add(this.passwordTextBox);
             this.Controls.Add(this.passwordLabel);
             this.Controls.Add(this.emailTextBox);
@@ -130,5 +142,11 @@
         private System.Windows.Forms.Label passwordLabel;
         private System.Windows.Forms.TextBox passwordTextBox;
         private System.Windows.Forms.LinkLabel forgotLink;
+        private System.Windows.Forms.CheckBox showPasswordCheckBox;
+
+        private void showPasswordCheckBox_CheckStateChanged(object sender, System.EventArgs e)
+        {
+            this.passwordTextBox.PasswordChar = this.showPasswordCheckBox.Checked ? '\0' : '*';
+        }
     }
 }
